The dialogue test accepts a choice whose target index is negative, and it stops at the first bad choice without saying which file it is in. It should reject negative targets and name every stray choice in both files in one run, so dialogue mistakes can be found and fixed together.

The check on each choice passes when the target is below responses.Count, is one of the listed actions, or is above 9980. The first condition has no lower bound, so a negative target counts as a response of the dialogue although no response sits at such a position. The check is also an Assert.True inside the innermost loop, so the first failure ends the walk over both Comms and Npcs. Its message gives the dialogue id, the choice text and the target, but neither the file nor the response the choice hangs on.

Take a dialogue with three responses. A choice going to -1 passes today, because -1 is less than 3; with a lower bound it is neither an own response, nor an action, nor above 9980, so it is reported. A choice going to 7 fails today and hides whatever comes after it; now it is noted with its file, dialogue id and response index, and the walk carries on. Targets 0 to 2, 999 and anything above 9980 are accepted as before.

I collect the strays in a list declared before the loops and assert once after both files are read, with one line per stray as the message. A theory case per dialogue would also separate the failures, but each case would probably need its own isolated game start, which is heavy for a data check. Walking the responses by index instead of flattening them with SelectMany gives the position to report, and that is the same number a choice uses as its target, so it leads straight to the right response.

The assertion that a dialogue has at least one response stays where it is and still stops the test at once, since there are no choices to examine in that case. The accepted actions do not change. The stricter bound could expose a negative target already present in the dialogue files; I expect none, but that has to be checked by running the test, and any hit would be a data mistake to mend there.

@@ -51,6 +51,7 @@
 		Assert.True(captain.dialoguetree.getANodeByIndex(0).choices[0].requiresPlanetLevel);
 		Assert.Equal(1, captain.dialoguetree.getANodeByIndex(0).choices[0].indexToGoTo);
 		int[] actions = { 987, 988, 989, 990, 991, 999 };
+		List<string> strays = new List<string>();
 		foreach (string file in new[] { Comms, Npcs })
 		{
 			XmlDocument doc = new XmlDocument();
@@ -62,13 +63,21 @@
 				data.dialoagueForId(id, file, Talkers);
 				List<DialogueNode> responses = data.dialoguetree.responses;
 				Assert.True(responses.Count > 0, id);
-				foreach (DialogueChoice choice in responses.SelectMany(r => r.choices))
+				for (int i = 0; i < responses.Count; i++)
 				{
-					int to = choice.indexToGoTo;
-					Assert.True(to < responses.Count || actions.Contains(to) || to > 9980, id + ": \"" + choice.choiceText + "\" goes to " + to);
+					foreach (DialogueChoice choice in responses[i].choices)
+					{
+						int to = choice.indexToGoTo;
+						bool ownResponse = to >= 0 && to < responses.Count;
+						if (!ownResponse && !actions.Contains(to) && to <= 9980)
+						{
+							strays.Add(file + ", " + id + ", response " + i + ": \"" + choice.choiceText + "\" goes to " + to);
+						}
+					}
 				}
 			}
 		}
+		Assert.True(strays.Count == 0, string.Join("\n", strays));
 	}
 
 	[Fact]
